The two definition classes parse a comma-separated ID list with the same hand-copied LINQ query, once for report VIDs and once for event-link report IDs. The doc comment already says they follow the same rules, but nothing keeps the copies in step. The parsing should live in one place so both lists are always read alike, with no change to what either method accepts, returns or logs.

`SetVIDList` and `SetReportIDList` have the same body. Each clears its target list. If the input is not null or empty, each splits it on commas, drops pieces of length zero, converts each trimmed piece with `Convert.ToUInt32`, materialises the result with `ToList()` and only then calls `AddRange`. Both wrap this in a try/catch that logs through the class's own `log` and returns false. The only differences are the list being filled and the local names, and stray trailing spaces in the second copy. Because the second method's comment points to the first for its rules, a fix to one copy that misses the other would quietly make that comment false.

I plan a small internal static helper class at the end of the namespace with one method. It takes the target `List<uint>` and the text, and runs exactly that clear, guard, split, filter, convert, materialise and add sequence. Both `Set...` methods keep their try/catch and their own logger and just call the helper inside the try. The error is still logged under the same type and the false return still happens where it does now. I considered a shared base class instead, but `GemDefineEventLinkData` has virtual properties and the two types are used separately, so tying them by inheritance is heavier than the duplication merits. I also leave the two `Get...AsString` one-liners alone. They are single joins and sharing them buys little.

Behaviour has to match exactly, including the odd cases. The filter tests `s.Length > 0` before trimming, so a whitespace-only piece passes the filter and fails conversion. I keep that order. For "10, 11,,12" both the present and new code yield 10, 11, 12 and return true. For "10, ,12" the piece " " survives the filter, trims to "", and `Convert.ToUInt32` throws a FormatException. The catch logs it and returns false, and the list stays empty because `ToList()` runs in full before `AddRange`. The helper keeps that materialisation, so the existing comment about the empty list stays true. A null target list, which the public setters allow, still throws inside the try and is caught as before. Null or empty input still just leaves the list cleared and returns true.

Nothing outside these methods changes. The database layer calls `SetVIDList` and `SetReportIDList` with stored strings and checks nothing beyond what they already guarantee. `GemBase` reads and fills `m_listVidItems` and `m_listReportID` directly, and those lists and their setters are untouched. The new class is internal, so it adds nothing to the public surface.

A test should cover each method with "10, 11,,12", an empty string, null, "10,abc" and "10, ,12". It should assert the return value and the list contents, and check that the two methods give identical results for the same input.

@@ -35,16 +35,7 @@
         {
             try
             {
-                m_listVidItems.Clear();
-
-                if (!string.IsNullOrEmpty(vid_list))
-                {
-                    var listVids = (from s in vid_list.Split(new char[] { ',' })
-                                    where s.Length > 0
-                                    select Convert.ToUInt32(s.Trim())).ToList();
-
-                    m_listVidItems.AddRange(listVids);
-                }
+                GemIdListParser.Fill(m_listVidItems, vid_list);
             }
             catch (Exception ex)
             {
@@ -94,16 +85,7 @@
         {
             try
             {
-                m_listReportID.Clear();
-
-                if (!string.IsNullOrEmpty(rptid_list))
-                {
-                    var listReportIDs = (from s in rptid_list.Split(new char[] { ',' }) 
-                                    where s.Length > 0 
-                                    select Convert.ToUInt32(s.Trim())).ToList();
-
-                    m_listReportID.AddRange(listReportIDs);
-                }
+                GemIdListParser.Fill(m_listReportID, rptid_list);
             }
             catch (Exception ex)
             {
@@ -144,4 +126,28 @@
             return string.Format("ECID({0}) Value({1})", m_nECID, m_strValue);
         }
     }
+
+    //==============================================================================
+    //[Comma-separated ID list parsing shared by the definition records]
+    internal static class GemIdListParser
+    {
+        /// <summary>
+        /// Clears target, then fills it from "10, 11,,12": pieces are trimmed and empty pieces
+        /// skipped. A non-numeric or out-of-range piece throws and leaves target empty, because
+        /// the query runs in full before AddRange.
+        /// </summary>
+        public static void Fill(List<uint> target, string text)
+        {
+            target.Clear();
+
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            var ids = (from s in text.Split(new char[] { ',' })
+                       where s.Length > 0
+                       select Convert.ToUInt32(s.Trim())).ToList();
+
+            target.AddRange(ids);
+        }
+    }
 }
